If the company tree on the address form hits a database error while it loads, the error escapes the load handler. The rest of the form's setup is then skipped, and the tree is left half built. A tree failure should not take the rest of the form down. Companies whose contacts cannot be read should still appear, and the user should be told what failed and from which company on.

The load handler calls LoadTreeView with nothing around it, then goes on to prepare visibleFields and cmbSource, which probably feed the grid binding that follows. Nothing there depends on the tree, yet any exception from LoadTreeView ends the handler at that line. Inside the tree code, each company node is added to the root and then a t_CompanyPerson query runs for that company. The null check on dt2 covers an empty answer but not a query that throws.

Take three companies, A, B and C, where the contact query for B throws "Timeout expired". At present A has its contacts, B stands without any, C never gets a node, root.Expand and the selection of the root are not reached, and the load handler stops before visibleFields. With the new lines A keeps its contacts, B and C both appear without children, the root is expanded and selected, and one warning names B and carries "Timeout expired". The handler then continues normally.

Two levels of handling are needed because the failures differ. A failed contact query still leaves a useful tree, so it is caught right at the query. Anything else that goes wrong in LoadTreeView, most likely reading the company list itself, leaves little to show, so the load handler catches it, reports it and moves on. A single catch around the call would save the rest of the form but would still lose every company after B.

After the first failed contact query I stop asking for contacts instead of trying every remaining company. These queries run one after another while the form loads, so with a dropped connection each one could wait for its own timeout. The price is that a brief glitch on B also costs C its contacts. For that reason the message says that the contacts of the named company and of those after it are not loaded; otherwise an empty node could pass for a company with no contacts. I hold the text in personError and show it only after the root is selected, so the dialog does not interrupt a half-built tree and appears once at most. The comment above the query, which promises one query per company, can stay, since a new comment just before it covers the companies after a failed query. A null dt2 still means no children and gives no warning.

A test should make the contact query fail for the middle one of three companies and check that all three nodes exist, that only the first has children, and that one warning names the middle one. A second case should make LoadTreeView itself throw and check that the handler still runs to its end after the warning. With no failure, no dialog should appear and the tree should hold the same nodes as today. If the company list can come back as null, the warning would carry only a generic null reference text; whether that happens still has to be checked.

@@ -44,7 +44,16 @@
             pagerCompany.OnPageChanged += new EventHandler(pagerCompany_OnPageChanged);
             pagerCompany.OnStartExport += new EventHandler(pagerCompany_OnStartExport);
 
-            LoadTreeView();
+            // The grid set up below does not depend on the tree, so a tree failure is reported
+            // and the rest of the form still loads.
+            try
+            {
+                LoadTreeView();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("客户公司架构树加载失败：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
             string[] visibleFields = new string[] { "CompanyName", "请输入客户公司名称", "CompanyTypeName" };
             Dictionary<string, List<OptionItem>> cmbSource = new Dictionary<string, List<OptionItem>>();
@@ -79,6 +88,7 @@
             // first keeps a reload from adding duplicate nodes.
             TreeNode root = tvCompany.Nodes[0];
             root.Nodes.Clear();
+            string personError = null;
             //公司简称,公司客户类型GUID
             foreach (DataRow dr in DataSelect.Select("t_Company", new string[] { "CompanyGUID,CompanyShortName,CompanyTypeGUID" }, "OrderID").Rows)
             {
@@ -88,9 +98,24 @@
                 node.Name = dr[0].ToString() + "_0_0";
                 node.Tag = dr[2].ToString();
                 root.Nodes.Add(node);
+                // After one failed person query the remaining companies are added without children,
+                // so a lost connection does not cost one timeout per company.
+                if (personError != null)
+                {
+                    continue;
+                }
                 // Runs one query per company, with the company GUID passed through ToSqlValue. A
                 // null result leaves that company without children.
-                DataTable dt2 = DataSelect.Select("t_CompanyPerson", new string[] { "PersonGUID,PersonName", "CompanyGUID=" + ConvertValue.ToSqlValue(dr[0].ToString()) + "" }, "OrderID");
+                DataTable dt2;
+                try
+                {
+                    dt2 = DataSelect.Select("t_CompanyPerson", new string[] { "PersonGUID,PersonName", "CompanyGUID=" + ConvertValue.ToSqlValue(dr[0].ToString()) + "" }, "OrderID");
+                }
+                catch (Exception ex)
+                {
+                    personError = "客户公司“" + dr[1].ToString() + "”及其后各公司的联系人未能加载：" + ex.Message;
+                    continue;
+                }
                 if (dt2 != null)
                 {
                     foreach (DataRow dr2 in dt2.Rows)
@@ -106,6 +131,10 @@
             root.Expand();
             // Selecting the root raises the AfterSelect handler wired in the designer.
             tvCompany.SelectedNode = root;
+            if (personError != null)
+            {
+                MessageBox.Show(personError, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #endregion 加载架构树
